Some read-only properties on the junction feature class have no implementation behind them: Fields, HasOID, OID, Table and Class when reached through IFeature, the first four again through IObject, and Fields through IRow. They are declared external, but nothing tells the runtime to provide them. The class as a whole probably cannot be loaded, so creating a junction feature fails even for code that never reads them. Each of these reads should reach the COM object, as the IRow versions of HasOID and OID do. Names, types and marshaling stay the same, and comments should describe the behaviour correctly.

This class has no managed code in it. Its members are extern declarations, and what turns such a declaration into a working call is the InternalCall flag in a MethodImpl attribute. With the flag, the runtime supplies the call and forwards it to the COM object. Without it, extern only says that there is no body here and gives no hint where one might be. The declarations therefore depend on the flag being on every single method, including the small ones inside properties.

Ten getters lack it. Five belong to IFeature: Fields, HasOID, OID, Table and Class. Four belong to IObject: Fields, HasOID, OID and Table. The last is IRow.Fields. Where they return an interface pointer they do have a return-value MarshalAs, which makes them look complete at a glance. The MarshalAs only describes how a result is converted, though; it does not say who produces the result. The HasOID and OID getters in that group have no attribute at all.

The contrast sits right next to them. IFeature.set_Value, directly above the first group, has MethodImpl with InternalCall, and so does IObject.set_Value above the second. Near the top, the IRow versions of HasOID and OID have the flag inside their accessor braces. So the intent is clear, and these ten are an omission and not a different design.

The cause is probably how attributes apply to properties. MethodImpl is valid on methods and constructors, not on a property, so it cannot be written above the declaration as it is for get_Value and set_Value. It has to go inside the braces, on the accessor. A one-line property ending in a bare get is easy to write and easy to read past, and the compiler at most warns about an extern accessor without a suitable attribute.

The consequence is bigger than ten broken reads. The runtime checks methods when it loads a type, and a non-abstract method with neither a body nor a flag saying that the runtime provides it is normally rejected with a TypeLoadException. That rejects the type, not just the method. SimpleJunctionFeature names this class as its CoClass, so creating an instance through that interface goes through exactly this type. A caller who only wants Shape or Store would be stopped as well.

Take the OID getter on IFeature as an example. Under the present lines its implementation flags are 0, meaning ordinary IL, yet there is no IL to run. Suppose the COM object holds a row with OID 42: ((IFeature)feature).OID should give 42L, but the type most likely fails to load before the question is asked. With the flag on the getter, the implementation flags become 4096, the value of InternalCall, and the read is passed to the COM object, which answers 42L.

Table on IObject shows the other half. Today it has the interface MarshalAs on its return value and implementation flags of 0, so there is a conversion rule for a result that nothing produces. Afterwards it has both: InternalCall to make the call and the same MarshalAs to wrap the returned pointer as an ITable. I keep every return attribute exactly as it is, because the conversion was never the fault.

I consider giving these getters managed bodies that cast to IRow and read the value there, since IRow.HasOID and IRow.OID are sound. That is not possible here: the compiler requires methods of a ComImport class to be extern or abstract. It would also send an IFeature read through a different interface, while the explicit declarations exist precisely so that each interface has its own entry point.

Another idea is to drop the repeated explicit properties and offer one public virtual property for each name, serving all the interfaces at once. That would widen the public surface of the class and change which declaration an interface call binds to. Nothing in the problem calls for it. Adding the missing flag in place leaves names, types, accessibility and the absence of setters alone, so code that compiles against these properties keeps compiling.

On layout, I put each of the ten on several lines with the attribute on its own line above get. The one-line form with fully qualified attribute names, as used for IRow.HasOID, would work equally well, but it buries the flag in the middle of a very long line, and that is how the omission goes unnoticed. With one attribute per line, a bare getter stands out. I leave the property types fully qualified as they are, since shortening them has nothing to do with the fault.

Some comments have to move with this. The header says that every member is an extern with no managed body, so each call is forwarded by the runtime. That reasoning is the mistake itself: being extern is not enough. I reword it to say that the flag on each method and accessor is what hands the call over, so the next person adding a property knows what it needs. The summaries above the IFeature and IObject groups get the same point in brief.

The comment at the top on HasOID and OID is also wrong. It says they are reached only through IRow, while IFeature and IObject each declare their own pair. Once those pairs work, the sentence would send readers the wrong way, so I describe the declarations there as the IRow entry points and mention the other two. The remark that OID comes back as a 64-bit long is still right and stays.

There are few edge cases, because the getters take no arguments and hold no state. If the COM object reports a failure, the runtime should turn it into an exception, since none of these getters asks for the raw result code. What HasOID returns for an object without an identifier, or what OID gives in that case, is up to the COM object and not to these declarations. I add no checks or fallback values around either.

A test should pin down the rule and not the ten names. It can go through every method declared on the class, property accessors included, and require the InternalCall bit in its implementation flags; that catches the next bare getter as well. Reading the flags from metadata avoids needing the COM object installed. A second test, where the COM object is registered, can create a junction feature and check that HasOID agrees across IRow, IFeature and IObject, and that OID does too when the object has one.

@@ -1,7 +1,9 @@
 /*
  * Exposes a creatable COM object, identified by the Guid on the class, to managed code as a
- * network junction feature. Every member is an extern with no managed body, so each call is
- * forwarded by the runtime to the COM object behind the instance, and all state lives there rather
+ * network junction feature. Every member is an extern with no managed body. The InternalCall flag
+ * on each method and on each property accessor is what makes the runtime forward the call to the
+ * COM object behind the instance. An accessor without that flag has no implementation, and the
+ * class may then fail to load. All state lives in the COM object rather
  * than in this class. The same object is reached through many interfaces: row and feature field
  * access, edit and event hooks, network connect and disconnect, validation, related-object notices
  * and projection. Where two interfaces share a member, it appears once as a public virtual method
@@ -54,7 +56,8 @@
 		extern ESRI.ArcGIS.Geometry.IGeometry ESRI.ArcGIS.Geodatabase.IFeature.ShapeCopy { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
 		extern ESRI.ArcGIS.Geodatabase.IObjectClass ESRI.ArcGIS.Geodatabase.IObject.Class { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
 		/// <summary>
-		/// HasOID and OID are reached only through IRow. OID comes back as a 64-bit long.
+		/// These are the IRow entry points for HasOID and OID. IFeature and IObject each declare
+		/// their own pair further down. OID comes back as a 64-bit long.
 		/// </summary>
 		extern bool ESRI.ArcGIS.Geodatabase.IRow.HasOID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 		extern long ESRI.ArcGIS.Geodatabase.IRow.OID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
@@ -397,13 +400,42 @@
 		extern void IFeature.set_Value([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
 		/// <summary>
 		/// Fields, HasOID, OID, Table and Class below are declared extern for IFeature. They are
-		/// reached only through an IFeature cast.
-		/// </summary>
-		extern ESRI.ArcGIS.Geodatabase.IFields IFeature.Fields { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-		extern bool IFeature.HasOID { get; }
-		extern long IFeature.OID { get; }
-		extern ESRI.ArcGIS.Geodatabase.ITable IFeature.Table { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-		extern ESRI.ArcGIS.Geodatabase.IObjectClass IFeature.Class { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+		/// reached only through an IFeature cast. MethodImpl cannot be placed on a property, so
+		/// each getter carries its own InternalCall to be forwarded to the COM object.
+		/// </summary>
+		extern ESRI.ArcGIS.Geodatabase.IFields IFeature.Fields
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		extern bool IFeature.HasOID
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		extern long IFeature.OID
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		extern ESRI.ArcGIS.Geodatabase.ITable IFeature.Table
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		extern ESRI.ArcGIS.Geodatabase.IObjectClass IFeature.Class
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
 		// IObject members, as the interface declares them.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -415,12 +447,35 @@
 		extern void ESRI.ArcGIS.Geodatabase.IObject.set_Value([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
 		/// <summary>
 		/// Fields, HasOID, OID and Table below are the IObject views of the row's data. They are
-		/// separate declarations from the IFeature and IRow ones.
-		/// </summary>
-		extern ESRI.ArcGIS.Geodatabase.IFields ESRI.ArcGIS.Geodatabase.IObject.Fields { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-		extern bool ESRI.ArcGIS.Geodatabase.IObject.HasOID { get; }
-		extern long ESRI.ArcGIS.Geodatabase.IObject.OID { get; }
-		extern ESRI.ArcGIS.Geodatabase.ITable ESRI.ArcGIS.Geodatabase.IObject.Table { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+		/// separate declarations from the IFeature and IRow ones, so each getter needs its own
+		/// InternalCall as well.
+		/// </summary>
+		extern ESRI.ArcGIS.Geodatabase.IFields ESRI.ArcGIS.Geodatabase.IObject.Fields
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		extern bool ESRI.ArcGIS.Geodatabase.IObject.HasOID
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		extern long ESRI.ArcGIS.Geodatabase.IObject.OID
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		extern ESRI.ArcGIS.Geodatabase.ITable ESRI.ArcGIS.Geodatabase.IObject.Table
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
 		// IRow members, as the interface declares them.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -434,6 +489,11 @@
 		/// <summary>
 		/// Fields is read-only through IRow and returns an interface pointer.
 		/// </summary>
-		extern ESRI.ArcGIS.Geodatabase.IFields IRow.Fields { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+		extern ESRI.ArcGIS.Geodatabase.IFields IRow.Fields
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 	}
 }
